A pos_printdetail line and the pos_printdetailcs rows in its detailcs list share sheet_no and sheet_sort, but nothing in the model keeps the two in step. Every caller has to create the list, copy the key fields, number child_sort and repeat the print flag and print date on each row, and a missed step leaves child rows that no longer match their line. The line should be able to build its own child rows, bring existing ones back onto its key and numbering, and record a print result for itself and its rows together. Plain property assignment must behave as it does today.

The two classes are linked only by convention. The header says that the rows in detailcs carry the same sheet_no and sheet_sort as their line, but both classes expose these as independent properties with plain getters and setters. Assigning sheet_sort on the line changes the line and nothing else, and a new pos_printdetailcs knows nothing about the line it is meant to belong to.

The list itself adds a further step. detailcs has no initializer, so it is null until someone assigns it, and the first attempt to add a row to a fresh line fails unless the caller has created the list. After that the caller still has to copy sheet_no and sheet_sort, choose a child_sort, and probably copy the printer and print type as well. I know that the kitchen print data classes insert into both pos_printdetail and pos_printdetailcs, so a child row with the wrong key would probably end up stored as a row that no line owns.

Take a line with sheet_no "A1001" and sheet_sort 2. Today a new pos_printdetailcs that is given only a child_id and a child_name has a null sheet_no, a sheet_sort of 0 and a child_sort of 0. With the new AddChild method on that line, the first row comes back with sheet_no "A1001", sheet_sort 2 and child_sort 1, and the second row gets child_sort 2. The list is created on the first call, so a fresh line needs no preparation.

The most tempting alternative is to let the setters on the line push their values down into detailcs. I reject it because these are model classes that a serializer fills property by property, as the comments in the file already expect. With cascading setters, the result would depend on whether detailcs or sheet_no is assigned first, and simple assignments would gain side effects that present callers do not expect. Explicit methods leave every existing assignment exactly as it is.

I also do not want to give detailcs an initial empty list. A line without children reads null today, and code that tests for null, or a payload that carries null, would then see something different. Only AddChild creates the list, because it is the one operation that has a row to put in it. The other two public methods leave a null list null.

The new behaviour goes into methods rather than properties. A further public property would probably show up in serialized data or in any code that maps properties to columns, and neither the wire format nor the tables should change for this. The line needs three public operations: AddChild, SyncChildren and SetPrintState. The copying of the key sits in one internal method on pos_printdetailcs, so that AddChild and SyncChildren cannot disagree about which fields tie a row to its line.

Those fields are softid, sheet_no and sheet_sort. I include softid because a row whose softid differs from that of its line is just as detached as one with the wrong sheet_no. AddChild also copies print_id, cb_no and print_type as starting values, while SyncChildren deliberately leaves them alone. A caller may have sent one child row to another printer on purpose, and repairing the key should not undo that choice. The number of copies is a parameter of AddChild, because I cannot assume that a child row always uses the same count as its line.

The numbering takes the highest child_sort in the list and adds one, rather than using the list count. If a line holds rows numbered 1 and 3, the count would give 3 again and produce a duplicate, whereas the highest number gives 4. SyncChildren numbers only the rows whose child_sort is 0, since child_sort is a non-nullable int and 0 is what an unset value reads. For rows with 0, 5 and 0, it leaves the 5 alone and gives the other two 6 and 7, in list order.

This has one consequence worth knowing. If a caller adds an unnumbered row by hand and then calls AddChild, the new row gets 1 when no other row has a number, and a later SyncChildren gives the earlier row 2. The numbers stay unique, but they do not follow the list order in that mixed case. I accept this, because renumbering everything would change values that callers have set on purpose. SyncChildren also does not repair duplicate numbers that are not 0, for the same reason.

SetPrintState takes both the flag and the date from the caller. The file states that print_flag starts as "0", but it does not say which text means printed, so I do not want to write such a value into the model. Passing "0" and null puts the line and its rows back to the state they had at construction. A row that is added after the line has been printed keeps its own "0" and null print_date, which is right because that row has not been printed yet.

Several comments have to follow the behaviour. The header should say that the rows are kept in step only through the three methods, and the comment on sheet_sort should warn that changing the key leaves existing rows behind until SyncChildren runs. The comment on detailcs should mention that AddChild creates the list, since today it says that the list stays null until a caller assigns it. The comment on child_sort should state that 0 counts as not yet numbered.

A test should pin down AddChild on a line with a null list, the number 4 after rows 1 and 3, and the case where sheet_sort changes from 2 to 5. In that last case the rows must still read 2 before SyncChildren and 5 after it, with a differing print_id untouched. It should also check that SyncChildren and SetPrintState work on a line without children and leave detailcs null, and that SetPrintState gives the line and every row the same flag and date.

@@ -4,6 +4,9 @@
  * detailcs list holds pos_printdetailcs rows, which carry the same sheet_no and sheet_sort fields
  * plus child_sort, child_id and child_name. In both classes print_flag starts as "0" and
  * create_date as the local time at construction, while print_date stays null until set.
+ * A pos_printdetail can build its own child rows and keep their key and print state in step with
+ * the line, but only through AddChild, SyncChildren and SetPrintState; assigning a property of the
+ * line never reaches the child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
         public int softid { get { return _softid; } set { _softid = value; } }
         public string sheet_no { get { return _sheet_no; } set { _sheet_no = value; } }
         /// <summary>
-        /// A non-nullable int, so an unset sort reads 0.
+        /// A non-nullable int, so an unset sort reads 0. Changing it, sheet_no or softid leaves the
+        /// rows already in detailcs on the old key until SyncChildren is called.
         /// </summary>
         public int sheet_sort { get { return _sheet_sort; } set { _sheet_sort = value; } }
         public string print_id { get { return _print_id; } set { _print_id = value; } }
@@ -68,14 +72,83 @@
         public string print_type { get { return _print_type; } set { _print_type = value; } }
         public string branch_jg { get { return _branch_jg; } set { _branch_jg = value; } }
         /// <summary>
-        /// No initializer, so the list is null until a caller assigns it; code that walks it must
-        /// handle null.
+        /// No initializer, so the list is null until a caller assigns it or AddChild creates it;
+        /// code that walks it must handle null.
         /// </summary>
         public List<pos_printdetailcs> detailcs { get; set; }
+
+        /// <summary>
+        /// Builds a child row with the key, printer, cb_no and print type of this line and the next
+        /// child_sort, appends it to detailcs and returns it.
+        /// </summary>
+        public pos_printdetailcs AddChild(int? childId, string childName, int? printNum)
+        {
+            detailcs = detailcs ?? new List<pos_printdetailcs>();
+            pos_printdetailcs child = new pos_printdetailcs();
+            child.CopyKeyFrom(this);
+            child.child_sort = NextChildSort();
+            child.child_id = childId;
+            child.child_name = childName;
+            child.print_num = printNum;
+            child.print_id = print_id;
+            child.cb_no = cb_no;
+            child.print_type = print_type;
+            detailcs.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Puts every child row back on the key of this line and numbers the rows whose child_sort
+        /// is still 0. Other numbers, and the printer of each row, stay as they are.
+        /// </summary>
+        public void SyncChildren()
+        {
+            if (detailcs == null) return;
+            int nextSort = NextChildSort();
+            foreach (pos_printdetailcs child in detailcs)
+            {
+                child.CopyKeyFrom(this);
+                if (child.child_sort == 0)
+                {
+                    child.child_sort = nextSort;
+                    nextSort++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets print_flag and print_date on this line and on all of its child rows.
+        /// </summary>
+        public void SetPrintState(string printFlag, DateTime? printDate)
+        {
+            print_flag = printFlag;
+            print_date = printDate;
+            if (detailcs == null) return;
+            foreach (pos_printdetailcs child in detailcs)
+            {
+                child.print_flag = printFlag;
+                child.print_date = printDate;
+            }
+        }
+
+        /// <summary>
+        /// One above the highest child_sort in detailcs, which must not be null; 1 if it is empty.
+        /// </summary>
+        private int NextChildSort()
+        {
+            int highest = 0;
+            foreach (pos_printdetailcs child in detailcs)
+            {
+                if (child.child_sort > highest) highest = child.child_sort;
+            }
+            return highest + 1;
+        }
     }
 
     /// <summary>
     /// 出菜单子表
+    /// A row built by pos_printdetail.AddChild already has the key of its line; a row built
+    /// directly gets it from the caller or from pos_printdetail.SyncChildren.
     /// </summary>
     public class pos_printdetailcs
     {
@@ -112,7 +185,8 @@
         public string sheet_no { get { return _sheet_no; } set { _sheet_no = value; } }
         public int sheet_sort { get { return _sheet_sort; } set { _sheet_sort = value; } }
         /// <summary>
-        /// A non-nullable int, so an unset child_sort reads 0.
+        /// A non-nullable int, so an unset child_sort reads 0, which pos_printdetail.SyncChildren
+        /// takes as not yet numbered.
         /// </summary>
         public int child_sort { get { return _child_sort; } set { _child_sort = value; } }
         public string print_id { get { return _print_id; } set { _print_id = value; } }
@@ -125,5 +199,15 @@
         public string child_name { get { return _child_name; } set { _child_name = value; } }
         public int? print_num { get { return _print_num; } set { _print_num = value; } }
         public string print_type { get { return _print_type; } set { _print_type = value; } }
+
+        /// <summary>
+        /// Takes over the fields that tie this row to its line; child_sort is not touched.
+        /// </summary>
+        internal void CopyKeyFrom(pos_printdetail line)
+        {
+            softid = line.softid;
+            sheet_no = line.sheet_no;
+            sheet_sort = line.sheet_sort;
+        }
     }
 }
